A sprite button's hover highlight behaves the same way everywhere. It takes half a second to fade in or out, always climbs to full opacity, starts again from transparent after every release, and lights up under the pointer even when the button is disabled, which suggests a dead button can be pressed. Let each button choose its own fade-in and fade-out times (including none), its strongest highlight opacity, whether a release restarts the fade, and whether it highlights while disabled. Buttons that nobody adjusts must look exactly as they do now.

The hover effect is driven by one number, `alfa`, which Update raises while `MouseOver` is true and lowers otherwise. Both directions use `Time2.deltaTime * 2f`, the result is clamped between 0 and 1, and it is then written straight into the sprite's colour. The speed, the shared pace of the two directions and the ceiling of full opacity are therefore all fixed in the code. A designer who wants a snappy menu button or a faint glow on a large panel has nothing to set.

Two further decisions are baked in. The branch in Update asks only about `MouseOver` and never looks at `_disabled`, so a disabled button brightens under the pointer just like a live one, although the class comment says that such a button ignores presses. On release, `alfa` is always set back to 0, so the highlight climbs again from transparent. That works as a small pulse, but on a button that is clicked repeatedly it can read as flicker.

I want these to be public fields beside `btnHighlight`, because the sprite objects are already exposed that way and the values belong to the individual button. Constants or static settings would only move the fixed numbers elsewhere, since different buttons need different values. Making the fade overridable would force a subclass for every variation in look, which is heavy for what amounts to two durations, an opacity and two switches.

For the pace I prefer seconds over a rate. A duration is easier to judge in an inspector than a multiplier, and zero has an obvious meaning: no fade. It does mean dividing by the setting, so zero needs its own path. `FadeStep` returns a whole step of 1 when the duration is zero or negative, and the existing clamp then lands `alfa` on 1 or 0 in that same Update. Any positive duration returns `Time2.deltaTime / duration`, which keeps the fade on the same clock as today.

The strength setting needs a little care. One option is to clamp `alfa` to `highlightAlpha` instead of 1, but then a weaker highlight would also finish sooner, and the durations would no longer mean what they say. I keep `alfa` as pure progress from 0 to 1 and multiply by `highlightAlpha` only when working out the opacity to write. The comparison against `hl.color.a` has to use that product as well. Left comparing against `alfa`, it would see a difference on almost every frame for a dimmed button and keep assigning the colour for nothing.

The defaults must reproduce the present look: 0.5 seconds each way, a peak of 1, restart on release, and highlighting while disabled. Take a frame with `Time2.deltaTime` at 0.05 and the pointer over a button whose `alfa` is 0.4. The present lines add 0.05 * 2, giving 0.5, and write 0.5 to the sprite. The new lines add 0.05 / 0.5, the same 0.1, and write 0.5 * 1, again 0.5. Unity keeps field initialisers for values that saved objects do not hold, so existing scenes and prefabs should pick up these defaults without being touched.

Now take the same frame with a fade-in of 0.25 seconds and a peak of 0.6. The step becomes 0.05 / 0.25, or 0.2, so `alfa` goes from 0.4 to 0.6 and the sprite receives about 0.36. The present lines have no way to produce that and would give 0.5. With a fade-in of zero, `alfa` reaches 1 in that one frame and the sprite goes directly to 0.6.

For the disabled case I extend the condition in Update rather than hiding the sprite. With `highlightWhenDisabled` off, a disabled button takes the fading-out branch even under the pointer, so a button that becomes disabled while hovered dims over its own fade-out time instead of blinking off. If it is enabled again with the pointer still there, it climbs from wherever it has got to. `MouseOver` stays first in the condition, so it is still read on every pass that gets this far.

The release switch only guards the assignment of 0 to `alfa`. The sprite is still made active on release either way. With the switch off, it comes back at whatever progress Update has reached, and Update's fade does not check whether the button is held. I leave `highlightAlpha` unclamped and state its 0 to 1 range in its comment, since it is a design-time value.

A test should first pin the defaults: the same sequence of frame times must give the same opacities as now, in both directions. After that it should cover different in and out times, a zero duration in each direction, a peak below 1 that is reached only when the full fade time has passed, a disabled button under the pointer with the switch on and off, and a release with the restart on and off.

@@ -2,7 +2,9 @@
  * Drives a sprite button on top of clickable. Start replaces OnDown and OnUp so presses swap the
  * btnUp and btnDown objects and forward to OnButtonDown and OnButtonUp. A disabled button ignores
  * both. Update fades the optional highlight sprite in while the pointer is over the button and out
- * otherwise.
+ * otherwise. The highlight fields set the pace and strength of that fade, whether a release restarts
+ * it and whether a disabled button shows it. Their defaults fade over half a second each way, up to
+ * full opacity.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,28 @@
 
 	public GameObject btnHighlight;
 
+	// Seconds of Time2 time a full fade in takes. Zero or less shows the highlight without a fade.
+	public float highlightFadeIn = 0.5f;
+
+	// Seconds of Time2 time a full fade out takes. Zero or less hides the highlight without a fade.
+	public float highlightFadeOut = 0.5f;
+
+	// Opacity of the fully shown highlight, from 0 to 1.
+	public float highlightAlpha = 1f;
+
+	// Whether the highlight fades in again from transparent after each release.
+	public bool highlightRestartOnRelease = true;
+
+	// Whether the highlight also reacts to the pointer while the button is disabled.
+	public bool highlightWhenDisabled = true;
+
 	public Func<GameObject, object> OnButtonDown;
 
 	public Func<GameObject, object> OnButtonUp;
 
 	private bool _disabled;
 
+	// Progress of the highlight fade from 0 to 1. The sprite gets this times highlightAlpha.
 	private float alfa;
 
 	private tk2dBaseSprite hl;
@@ -83,9 +101,12 @@
 			if ((bool)hl)
 			{
 				hl.active = true;
-				// Resetting the fade makes the highlight climb back from transparent after
-				// release.
-				alfa = 0f;
+				if (highlightRestartOnRelease)
+				{
+					// Resetting the fade makes the highlight climb back from transparent after
+					// release.
+					alfa = 0f;
+				}
 			}
 		}
 	}
@@ -129,21 +150,32 @@
 		{
 			return;
 		}
-		if (MouseOver)
+		if (MouseOver && (highlightWhenDisabled || !_disabled))
 		{
-			// At twice the delta time, a full fade from 0 to 1 takes half a second of Time2 time.
-			alfa += Time2.deltaTime * 2f;
+			alfa += FadeStep(highlightFadeIn);
 		}
 		else
 		{
-			alfa -= Time2.deltaTime * 2f;
+			alfa -= FadeStep(highlightFadeOut);
 		}
 		alfa = Mathf.Clamp(alfa, 0f, 1f);
-		if (hl.color.a != alfa)
+		float opacity = alfa * highlightAlpha;
+		if (hl.color.a != opacity)
 		{
 			Color color = hl.color;
-			color.a = alfa;
+			color.a = opacity;
 			hl.color = color;
 		}
 	}
+
+	// Returns the share of a full fade that this frame covers when the fade lasts duration seconds.
+	private float FadeStep(float duration)
+	{
+		if (duration <= 0f)
+		{
+			// A whole step finishes the fade in this frame and avoids dividing by zero.
+			return 1f;
+		}
+		return Time2.deltaTime / duration;
+	}
 }
